The pausable stopwatch only keeps correct time when pause and resume are called in strict pairs. Pausing twice counts the paused interval, resuming while it already runs changes the count, and time taken off during a pause is lost on resume. Redundant pause or resume calls should leave the count alone. Taking time off should work the same during a pause, including what it returns. Callers also need to read the elapsed time and the time left before the timeout, both holding still during a pause. The existing elapsed reading must still return 0 while stopped.

CDelayTime represents elapsed time in two different ways depending on its state. While it runs, elapsed time is Time.realtimeSinceStartup minus _fTime. While it is stopped, elapsed time is a number saved in _fPauseTime, and _fTime is left over from before the pause. Nothing in Stop, UnPause or DiminishTime checks which of the two is current, and each of the faults follows from that.

Stop is the clearest case. It always computes _fPauseTime as now minus _fTime, even if the stopwatch is already stopped. Suppose Play happens at 100, Stop at 105, Stop again at 125 and UnPause at 130. The first Stop saves 5, the second overwrites it with 25, and UnPause sets _fTime to 105. The stopwatch then reads 25 seconds elapsed although it has run for 5, and with a threshold of 20 the timeout is due at the moment of resuming.

UnPause has the mirror problem. If Play happens at 200 and UnPause is called at 210 with no Stop before it, _fPauseTime is still 0 on a fresh object, so _fTime becomes 210 and the ten seconds disappear. If there was an earlier pause, the count jumps back to whatever that pause saved. A resume call on something that is already running should have nothing to do.

DiminishTime only ever touches _fTime. During a pause that has no lasting effect, because UnPause rebuilds _fTime from _fPauseTime. With Play at 100, Stop at 105, DiminishTime with 2 at 115 and UnPause at 120, the present lines move _fTime to 102, return false, and then set _fTime to 115 on resume, so 5 seconds are still elapsed. The return value is off as well: with 7 instead of 2 the comparison is 115 against 107, which gives false, although only 5 seconds had been counted and the request is larger than that.

I could patch each method separately, with a check in Stop, another in UnPause and a second branch in DiminishTime that works on _fPauseTime. That keeps both representations alive and leaves every later method to remember which one applies. I prefer one model: _fElapsed holds everything counted before the current running stretch, and _fTime marks where that stretch began. Elapsed time is then _fElapsed while stopped, and _fElapsed plus the current stretch while running.

The step that moves the running stretch into _fElapsed belongs in one small private method, Settle. It does nothing when the stopwatch is not running, which is exactly what makes a second Stop harmless. It also reads the clock once and uses that value both for the sum and for the new _fTime. Two separate reads of Time.realtimeSinceStartup could differ slightly, and the gap between them would drop out of the count each time.

With that in place, Stop is Settle followed by clearing _bPlay. In the first example the first Stop stores 5, the second changes nothing, UnPause at 130 starts a new stretch, and the reading at that moment is 5. The threshold of 20 is then reached after another 15 seconds of running, as it should be.

UnPause returns early when _bPlay is already true; otherwise it sets _fTime to now and starts running. I keep one existing behaviour on purpose: UnPause on an object that has never been played starts counting from zero today, and it still does, since _fElapsed begins at 0. A Stop before any Play is different. Today it saves the time since application startup, because _fTime is 0, and a following UnPause brings that back as elapsed time. Under the new model that Stop counts nothing.

DiminishTime becomes Settle plus a subtraction on _fElapsed. For a running stopwatch the outcome matches today's apart from float rounding: 5 seconds elapsed and a request of 2 leaves 3 and returns false, and a request of 7 leaves 0 and returns true. The comparison stays strict, so a request equal to the elapsed time leaves 0 and returns false, as now. During a pause the same numbers now hold as well, and they survive the resume. One consequence is that a positive request on a stopwatch that has counted nothing returns true, because it does hit the floor at zero.

For reading, DelayTime is not enough. It returns 0 when the stopwatch is not playing, so a countdown computed as threshold minus DelayTime jumps back to the full threshold during a pause. With a threshold of 30 and 12 seconds elapsed, such a display would go from 18 to 30 and back. Changing DelayTime itself is tempting, but a caller may well treat 0 as meaning stopped, so I leave that result alone and say so in its summary comment.

Instead I add GetElapsedTime, which keeps the frozen value, and GetLeftTime, which subtracts it from _fCheckTime and stops at 0. In the example above GetLeftTime gives 18 before, during and right after the pause. It reaches 0 at the same point where the comparison in CheckTime becomes true, so a display and the timeout agree. After a Stop that is meant as final, both readings simply keep their last value until Play clears the count, and I think that is the natural reading of a stopped watch.

CheckTime and CheckDotInterval only need to compare against GetElapsedTime instead of doing their own subtraction with _fTime. They have to change, because _fTime alone no longer covers the time before a pause. The tick threshold itself is left alone, so the first call after Play still fires and a long gap is still caught up one step per call. I also leave the tick position untouched in DiminishTime: after time is taken off, ticks wait until the count climbs back to the next threshold, which is how it works today, and altering that is a separate decision.

No existing signature changes. The battle screen keeps two of these stopwatches and the patch process keeps one as a timeout, and for a plain Play with an optional Stop and UnPause pair they get the same readings as before, give or take float rounding. What I would still check is whether any caller uses UnPause on a running stopwatch as a way to restart it. That is probably not the case, given the name and the fact that Play does that job.

A test should pin down the sequences rather than single calls: two Stops before an UnPause, an UnPause while running, and DiminishTime during a pause with requests below, equal to and above the elapsed time, checking both the return value and the count after resuming. It should also confirm that DelayTime is 0 while stopped as GetElapsedTime and GetLeftTime hold their values, and that Play clears what an earlier run counted. Because the clock is Unity's real time, such tests need short waits and a tolerance instead of exact equality.

@@ -1,7 +1,8 @@
 /*
  * Provides time helpers. Three parsers turn a date string into a TimeSpan relative to now, and
  * each returns false with TimeSpan.Zero when the string is empty or unparseable. CDelayTime is a
- * pausable stopwatch on Time.realtimeSinceStartup that reports a timeout and repeating ticks.
+ * pausable stopwatch on Time.realtimeSinceStartup that reports a timeout, the time left before
+ * it and repeating ticks. Time spent paused never counts.
  */
 using UnityEngine;
 using System;
@@ -98,7 +99,9 @@
 		private float _fCheckTime;
 		private float _fDotCheckTime;
 		private float _fDotInterval;
-		private float _fPauseTime;
+		// Time counted before the current running stretch, which begins at _fTime. While the
+		// stopwatch is stopped, this is the whole elapsed time.
+		private float _fElapsed;
 		private bool _bPlay;
 		private bool _bSet;
 		
@@ -125,45 +128,72 @@
 		public void Play()
 		{
 			_bSet = false;
+			_fElapsed = 0;
 			_bPlay = true;
 			_fTime = Time.realtimeSinceStartup;
 			_fDotCheckTime = 0;
 		}
 		
 		/// <summary>
-		/// This shifts the start forward by fTime, never past now. For example, with a start of 10
-		/// and now at 15, fTime 2 leaves 3 seconds elapsed and returns false. fTime 7 resets
-		/// elapsed to 0 and returns true.
+		/// This takes fTime off the elapsed time, never below 0, whether running or paused. For
+		/// example, with 5 seconds elapsed, fTime 2 leaves 3 seconds and returns false. fTime 7
+		/// resets elapsed to 0 and returns true.
 		/// </summary>
 		public bool DiminishTime( float fTime )
 		{
-			bool bRet = false;
-			float f = _fTime + fTime;
-			if( Time.realtimeSinceStartup < f )
-			{
-				_fTime = Time.realtimeSinceStartup;
-				bRet = true;
-			}
+			Settle();
+	
+			bool bRet = _fElapsed < fTime;
+			if( bRet )
+				_fElapsed = 0;
 			else
-				_fTime = f;
+				_fElapsed -= fTime;
 			
 			return bRet;
 		}
 	
+		/// <summary>
+		/// Moves the current running stretch into _fElapsed and begins a new one. The clock is read
+		/// once, so no time is lost in between. Does nothing while stopped.
+		/// </summary>
+		private void Settle()
+		{
+			if(false == _bPlay)
+			{
+				return;
+			}
+	
+			float now = Time.realtimeSinceStartup;
+			_fElapsed += now - _fTime;
+			_fTime = now;
+		}
+	
+		/// <summary>
+		/// Freezes the elapsed time until UnPause or Play. Stopping again changes nothing.
+		/// </summary>
 		public void Stop()
 		{
+			Settle();
 			_bPlay = false;
-			// Saves the elapsed time. UnPause moves the start back by it, so the paused interval
-			// doesn't count.
-			_fPauseTime = Time.realtimeSinceStartup - _fTime;
-		}
-	
+		}
+	
+		/// <summary>
+		/// Continues from the frozen elapsed time. Does nothing when already running.
+		/// </summary>
 		public void UnPause()
 		{
+			if( _bPlay )
+			{
+				return;
+			}
+	
 			_bPlay = true;
-			_fTime = Time.realtimeSinceStartup - _fPauseTime;
-		}
-	
+			_fTime = Time.realtimeSinceStartup;
+		}
+	
+		/// <summary>
+		/// Returns 0 while stopped. GetElapsedTime keeps the frozen value instead.
+		/// </summary>
 		public float DelayTime()
 		{
 			if(false == _bPlay)
@@ -171,7 +201,36 @@
 				return 0;
 			}
 	
-			return Time.realtimeSinceStartup - _fTime;
+			return GetElapsedTime();
+		}
+	
+		/// <summary>
+		/// Returns the time counted since Play without the paused intervals. It holds still while
+		/// stopped.
+		/// </summary>
+		public float GetElapsedTime()
+		{
+			if(false == _bPlay)
+			{
+				return _fElapsed;
+			}
+	
+			return _fElapsed + (Time.realtimeSinceStartup - _fTime);
+		}
+	
+		/// <summary>
+		/// Returns the time left before CheckTime reports the timeout, never below 0. It holds still
+		/// while stopped.
+		/// </summary>
+		public float GetLeftTime()
+		{
+			float left = _fCheckTime - GetElapsedTime();
+			if( left < 0 )
+			{
+				return 0;
+			}
+	
+			return left;
 		}
 	
 		public bool IsSet()
@@ -186,7 +245,7 @@
 				return false;
 			}
 	
-			if(Time.realtimeSinceStartup - _fTime >= _fCheckTime)
+			if(GetElapsedTime() >= _fCheckTime)
 			{
 				return true;
 			}
@@ -203,7 +262,7 @@
 	
 			// The thresholds run 0, d, 2d and so on, so the first call after Play fires. After a
 			// long gap, each call catches up only one step.
-			if(Time.realtimeSinceStartup - _fTime >= _fDotCheckTime)
+			if(GetElapsedTime() >= _fDotCheckTime)
 			{
 				_fDotCheckTime += _fDotInterval;
 				return true;
